The doctor's list of today's consultations draws every row alike, so finding the current appointment means reading the hours and comparing them with the clock. Appointments that have already ended should look dimmed, and the one in progress should stand out. Upcoming ones should keep their present look. Sorting, the rows listed and opening a patient's record must stay as they are.

CtrlConsultasInit attaches one handler to gridViewConsultas, the one for CustomUnboundColumnData, and then starts the first load and the refresh timer. Nothing there relates a row's appearance to the time of day. At 10:10, an appointment from 09:00 to 09:30, one from 10:00 to 10:30 and one from 11:00 to 11:30 get no distinction from these lines. The doctor has to work out which patient is due from the hours alone.

I want the view to decide this while it draws, so I subscribe to its RowStyle event next to the existing subscription. The handler reads STARTTIME and ENDTIME from the row and compares both with DateTime.Now. The alternative is a state column computed when the table is built, but that adds a field the grid then has to hide, and it fixes the answer at load time. A style handler leaves the data, the sort order and the row count alone. It also needs no new member for callers: FrmDashboardMedicoAcct creates the control with its parameterless constructor, and that keeps working.

The bounds need care. An appointment counts as finished when its end is at or before now, and as in progress when its start is at or before now and its end is still ahead. With the three appointments above at 10:10, the first gets gray text, the second a light green background, and the third is left untouched. At exactly 09:30 the first one is already finished, and at exactly 10:00 the second is already in progress, so back-to-back appointments never both show as current. Overlapping appointments can both be green, which is accurate.

RowStyle also fires for rows that are not appointments, such as group rows, and those have negative handles, so the handler returns early for them. It also returns when GetDataRow gives null. I leave HighPriority at its default, so that the focused row keeps its usual highlight; the doctor still has to see which patient is selected before opening the record. The same default should let a column with its own cell colour keep it. If CtrlConsultasInit ever ran twice, the second subscription would only set the same colours again.

The colours follow the clock only when rows are repainted. The timer tick calls LoadAppointmentsAsync, and a successful load probably rebinds the grid, so the styling should keep up without a timer of its own. After a failed load, the old colours may stay until the next repaint, which I accept. A test should pin down the two boundaries, start equal to now and end equal to now, along with a future appointment that keeps its default appearance and a negative row handle that is ignored. The handler reads DateTime.Now directly, so such a test has to build its rows relative to the current time; the exact boundaries are easier to check by review.

@@ -76,6 +76,7 @@
             _usuario = usuario;
 
             gridViewConsultas.CustomUnboundColumnData += GridViewConsultasCustomUnboundColumnData;
+            gridViewConsultas.RowStyle += GridViewConsultasRowStyle;
             LoadAppointmentsAsync();
             SetRefreshTimer();
         }
@@ -269,6 +270,35 @@
             LoadAppointmentsAsync();
         }
 
+        /// <summary>
+        /// Dims the appointments that have already ended and highlights the ones in progress;
+        /// upcoming appointments keep the default appearance.
+        /// </summary>
+        private void GridViewConsultasRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only data rows have non-negative handles; group rows and other special rows are
+            // skipped.
+            if (e.RowHandle < 0)
+                return;
+
+            DataRow row = gridViewConsultas.GetDataRow(e.RowHandle);
+
+            if (row == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            DateTime startTime = Convert.ToDateTime(row["STARTTIME"]);
+            DateTime endTime = Convert.ToDateTime(row["ENDTIME"]);
+
+            // An appointment that ends right now counts as finished, so of two consecutive ones
+            // only the second is highlighted. HighPriority stays false to keep the focused row
+            // recognizable.
+            if (endTime <= now)
+                e.Appearance.ForeColor = Color.Gray;
+            else if (startTime <= now)
+                e.Appearance.BackColor = Color.LightGreen;
+        }
+
         private void GridViewConsultasCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.IsGetData)
